Registering a subtype factory on ServerParametersDataContract is unsafe while other threads convert JSON or register factories of their own. All of them work on one shared table that has no protection. A registration can get lost, and a conversion can fail or quietly build the plain type although a factory exists for that type name. Make registration and conversion safe to run at the same time. A factory whose registration has finished must be found by every later conversion. Single-threaded use must behave as it does today, and the comments should say what callers can rely on.

The registry behind RegisterSubtype is a static Dictionary held in _SubtypeFactories. RegisterSubtype writes into it with a plain indexer assignment, and ConvertFromJson reads it with TryGetValue. Neither side takes a lock, and both work on the same instance for the life of the process. Dictionary supports several concurrent readers only as long as nobody writes, so one registration at the wrong moment breaks the contract for every conversion in flight.

That overlap is realistic for this class. CreateFromJson is what the server parameters resource calls on the body of a 200 response, so conversions happen whenever a response is handled, on whatever thread that is. Registration is a public static call that any component can make when it loads, and nothing says it has to happen before the first request. An application that loads a module late, while requests are already running, is probably the typical case.

The consequences differ by side. If two threads register at once, both may pick the same free slot inside the dictionary, and one factory disappears without an exception. If a conversion reads while a registration makes the dictionary grow, TryGetValue may miss an entry that is present, or throw from inside the collection. The miss is the nastier outcome, because ConvertFromJson then falls through to new ServerParametersDataContract(json). The caller gets a valid object of the wrong type, and the failure surfaces much later as a cast that does not work.

Take two threads that call RegisterSubtype with the names "a" and "b" on an empty registry. Under the present lines both run the indexer assignment on the same dictionary, and the result can be a table that knows only "b". With the new lines one thread enters the lock first, copies the empty table, puts "a" in the copy and publishes it. The second then copies a table that already holds "a", puts "b" beside it and publishes that. Whichever goes first, the final table holds both.

For the other side, take a registry that holds "a" and a conversion of JSON whose type name is "a", while another thread registers "b". Today TryGetValue walks a structure that is being changed under it, so finding "a" is likely but not guaranteed. With the new lines the conversion picks up either the table with only "a" or the one with both names. Both are complete, neither changes afterwards, and "a" is found in each, so its factory runs.

The most obvious remedy is one lock around both the lookup and the assignment. It would be correct, but every conversion would then queue on a lock for the sake of a write that happens a handful of times per process. It also invites the mistake of calling the factory inside the lock, which would run foreign code there and could deadlock if that code waits for another thread that wants to register. Publishing a fresh table on each registration keeps the read side free of locks, and the factory call naturally stays outside.

ConcurrentDictionary is the other candidate and would make for shorter code. It needs a newer base library than plain Dictionary and Func do, and which framework versions this library is built for still has to be checked. The lock statement and a volatile field work on all of them. The copying approach also gives a rule that is easy to state and to review: a dictionary that has been assigned to the field is never changed again.

Two details carry the correctness. The field has to be volatile, so that a thread which sees the new reference also sees the entries written before it was published; for the same reason it can no longer be readonly. And the copy has to be taken inside the lock, not before it. Otherwise two registrations could both start from the same old table, and the later one would overwrite the earlier, which is the very loss I want to rule out. The lock needs an object of its own, because the dictionary it protects is replaced on every registration.

In ConvertFromJson I read the field once into a local and do the lookup on that. A single use of the volatile field would already be enough, but the local makes the intent plain and protects against someone later writing a second access that could meet a different table. The condition keeps its shape: a null type name still short-circuits before TryGetValue, and an unregistered name still leads to the plain type.

Sequential behaviour has to stay the same. Registering "a" with a first factory and then with a second leaves the second in force, as now, because the assignment into the copy is still an indexer assignment. A null type name still produces the ArgumentNullException from the dictionary. It is thrown before anything is published, so the registry keeps the table it had. A null factory is still accepted at registration and still fails only when a conversion tries to call it; changing that would be a different decision.

The price is that each registration copies all earlier entries. For a registry of subtypes of one data contract that is a few small entries, copied a few times, so I accept it. It does mean that registering thousands of names in a loop would be wasteful, but nothing about this class suggests such use. Conversions pay only for one volatile read.

The guarantee belongs in the documentation, since callers cannot guess it from a signature. The comments on both conversion methods and on RegisterSubtype should say what is seen and when, including that objects converted earlier are not affected by a later registration. The class comment should also mark the limit: this concerns the static members only. An instance has no locking, and assigning Items on one thread while another reads them remains the caller's responsibility. I do not want the wording to promise more than that.

A test should start many threads that each register a distinct name, wait for them, and then convert a dictionary for every name and check that the matching factory ran. A second one should convert a known name in a loop while another thread keeps registering new names, and expect the subtype every time. Races do not fail reliably, so these catch regressions only with some probability. Next to them belong the deterministic cases: the second registration of a name wins, an unknown name yields the plain type, and a factory that itself calls RegisterSubtype returns normally.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// A collection of server parameter(s) and their values
 	/// </summary>
+	/// <remarks>
+	/// Subtypes may be registered on one thread while JSON is being converted on another, and several
+	/// threads may register or convert at the same time.  This holds for the static members only: an
+	/// instance has no locking of its own, so its Items must not be assigned on one thread while another
+	/// thread is reading them.
+	/// </remarks>
 	public class ServerParametersDataContract
 		: DataContractBase {
 	
@@ -70,6 +76,8 @@
 		/// Creates an instance from JSON that represents the object.  If the JSON contains a 'uri' key (determined
 		/// by calling the CreatedFromJson method), the instance may have been registered as a subtype and can be
 		/// initialized by the registered factory.
+		/// This method may be called while other threads convert JSON or register subtypes.  A registration
+		/// that has finished before the call is always taken into account.
 		/// </summary>
 		/// <param name="json">The JSON that represents the object</param>
 		/// <returns>An instance of ServerParametersDataContract</returns>
@@ -81,6 +89,9 @@
 		/// Creates an instance from a dictionary of key/value pairs that represent the object.  If the 'uri' key
 		/// is present, the instance may have been registered as a subtype and can be initialized by the registered
 		/// factory.
+		/// This method may be called while other threads convert JSON or register subtypes.  A registration
+		/// that is still in progress on another thread is seen either completely or not at all.  The factory
+		/// is run without holding the lock that guards registration, so it may register subtypes itself.
 		/// </summary>
 		/// <param name="json">A dictionary of key/value pairs that represent the object</param>
 		/// <returns>An instance of ServerParametersDataContract</returns>
@@ -90,7 +101,12 @@
 			string typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, ServerParametersDataContract> subtypeFactory;
 			
-			if ((typeName != null) && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory))
+			// The field is read only once, so the whole lookup works on the same dictionary even if
+			// another thread registers a subtype in the meantime.  That dictionary is never changed,
+			// which is why no lock is needed here.
+			Dictionary<string, Func<IDictionary<string, object>, ServerParametersDataContract>> subtypeFactories = _SubtypeFactories;
+			
+			if ((typeName != null) && subtypeFactories.TryGetValue(typeName, out subtypeFactory))
 				return subtypeFactory(json);
 			
 			return new ServerParametersDataContract(json);
@@ -99,17 +115,44 @@
 		/// This registry is kept apart from the one in ServerParameterDataContract, so registering
 		/// a subtype here has no effect on the elements of the list.
 		/// </summary>
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, ServerParametersDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ServerParametersDataContract>>();
+		/// <remarks>
+		/// A dictionary that has been assigned to this field must never be changed again, because other
+		/// threads may be reading it without a lock.  RegisterSubtype assigns a changed copy instead.
+		/// The field is volatile so that a thread which sees a new dictionary also sees all its entries.
+		/// </remarks>
+		private static volatile Dictionary<string, Func<IDictionary<string, object>, ServerParametersDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ServerParametersDataContract>>();
+		
+		/// <summary>
+		/// Held while a subtype is being registered, so that registrations follow one another.
+		/// </summary>
+		/// <remarks>
+		/// The dictionary itself cannot serve as the lock, because every registration replaces it.
+		/// </remarks>
+		private static readonly object _SubtypeFactoriesLock = new object();
 		
 		/// <summary>
 		/// Registers a "factory" Func that is run whenever an instance is converted from a dictionary and
 		/// may produce an instance of a specialized subtype.
+		/// This method may be called at any time and from any thread.  Every conversion that starts after it
+		/// has returned uses the factory; instances that were converted earlier are not affected.
+		/// Each call copies the existing registrations, so it is meant for occasional use and not for
+		/// calls that are repeated with every conversion.
 		/// </summary>
 		/// <param name="typeName">The type name used to look up and execute the factory</param>
 		/// <param name="factory">A Func that can produce a subtype of ServerParametersDataContract from a dictionary and JSON string</param>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ServerParametersDataContract> factory) {
-			// Registering the same type name again replaces the earlier factory.
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactoriesLock) {
+				// The copy has to be made inside the lock.  Otherwise two threads could start from the
+				// same dictionary, and the factory of the first one would be lost.
+				Dictionary<string, Func<IDictionary<string, object>, ServerParametersDataContract>> subtypeFactories =
+					new Dictionary<string, Func<IDictionary<string, object>, ServerParametersDataContract>>(_SubtypeFactories);
+				
+				// Registering the same type name again replaces the earlier factory.
+				subtypeFactories[typeName] = factory;
+				
+				// The copy is complete, so conversions on other threads may use it from here on.
+				_SubtypeFactories = subtypeFactories;
+			}
 		}
 		
 		/// <summary>
